The match row class is harder to maintain than it should be. Turning a row's highlight on and off is written out twice, so a new visual detail has to be kept in step by hand. The code that fills in a row also does clock and epoch arithmetic, and the click handling mixes QR image construction with telling the rest of the screen what was chosen. Please tidy this so each of these jobs is stated once and reads on its own. Displayed times, colours, sounds, QR codes and the order of notifications must stay exactly the same.

Four methods in this row do more than their names suggest, and two of them repeat each other. ActivateSelf sets isSelected, enables backgroundImage and gives nameText and timeText the actTextColor. DeactivateSelf writes the same four assignments with false and norTextColor. Nothing is wrong on screen today, but the two bodies only agree because someone typed them carefully.

The risk is easy to picture. If the highlight ever gains another element, such as an icon or a different font style, it has to be handled in both places. Forgetting it in DeactivateSelf leaves a row that looks half selected after the user moves on. I want one method that takes the selected state and derives everything from it, so the two looks cannot drift apart.

That method is SetHighlight, taking a bool. It stores the flag in isSelected, uses the same flag for backgroundImage.enabled, and picks one text colour for both labels. With true it yields isSelected true, the background on and both texts in actTextColor; with false it yields false, off and norTextColor. Those are the values the two present bodies assign, in the same order. ActivateSelf and DeactivateSelf stay as the public entry points, because other code probably calls them by name.

The click sound stays in ActivateSelf, after the highlight is applied and still behind the init check. I considered having DeactivateSelf and ActivateSelf collapse into one public method with a flag, but the sound belongs to only one direction, and a public signature change would buy nothing. Keeping the shared part limited to state and appearance means SetHighlight never has to know about init.

setContent has a different problem. After storing the room and its name, it walks through a chain of locals to reach the text: rstart, server, local, localtime_int, dt and dt_2. The variable dt first means the epoch and then the start time, and dt_2 is the same moment in local time. I let GetLocalStartTime take the start time and return a local DateTime, so setContent only says which label shows what, and the format string sits beside the label it affects.

The arithmetic must not shift by even a second. Take a start time of 1,000,000, a server time of 900,000 and a local time of 905,000. Today localtime_int is 1,005,000, the integer division gives 1005 seconds, and the result is 00:16:45 UTC on 1 January 1970, shown as "1-1 00:16" on a machine set to UTC. The new method evaluates the same subtraction, addition and division from the same inputs, so it returns the same moment and the label reads the same. I keep the server and local values in long variables rather than folding them into one expression, so the sum is certain to be done in long whatever types those members have. The epoch is still created as UTC, which ToLocalTime depends on.

ClickSelf is the third case. It builds the target string, then declares a size and a null qrCodeSprite, runs a try block to fill that sprite, and only afterwards reaches the two calls that matter to the rest of the screen: matchDes.Show and matchContainer.ClickItem. The reader has to pass all the image work to find out what a click does. With the image work in CreateQrCodeSprite, those two calls follow directly after the target is composed.

The failure path deserves care. At present an exception is logged, qrCodeSprite is still null, and matchDes.Show runs with that null before matchContainer.ClickItem is told about the room. If I let the exception escape the new method, a failed encoding would stop both notifications. So the catch stays with the image work and returns null after logging, and the success path returns the sprite directly. For a room whose encoding fails, Show still receives the room and null, and ClickItem still follows with the same init value. The comment in the catch has to describe the result from the caller's side, since Show is no longer called in that method.

All three new methods are private, so nothing outside has to adapt. MatchContainer instantiates a row, calls setContent, and only then assigns matchDes and matchContainer. That order matters: the time conversion must not touch either of those fields, and it uses only its argument and NetworkInfo.

A test should pin the unchanged results. Setting the two clock values and a start time as in the example should give the expected label for the machine's zone, and a value such as 1,005,999 milliseconds should still count as 1005 seconds. Activating and then deactivating a row should restore the flag, the background and both text colours. A click on a new room should reach Show before ClickItem with the init value intact, including when no sprite could be built.

@@ -39,18 +39,22 @@
         room = r;
         nameText.text = room.name;
 
-        long rstart = room.rstart;
+        timeText.text = GetLocalStartTime(room.rstart).ToString("M-d HH:mm");
+    }
+
+    /// <summary>
+    /// Converts a start time in server-clock milliseconds to the local time of this machine.
+    /// </summary>
+    DateTime GetLocalStartTime(long rstart) {
         long server = NetworkInfo.server_time;
         long local = NetworkInfo.local_time;
         // Shifts the server-clock start time by the gap between the local and server clocks; e.g.
         // rstart 1,000,000, server 900,000 and local 905,000 give 1,005,000 ms.
         long localtime_int = rstart - server + local;
-        DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
         // Milliseconds become whole seconds since the Unix epoch, so 1,005,000 ms is 1005 s and
         // any leftover milliseconds are dropped.
-        dt = dt.AddSeconds(localtime_int / 1000);
-        DateTime dt_2 = dt.ToLocalTime();
-        timeText.text = dt_2.ToString("M-d HH:mm");
+        return epoch.AddSeconds(localtime_int / 1000).ToLocalTime();
     }
 
     public void OnPointerEnter(PointerEventData data) {
@@ -71,20 +75,25 @@
     /// init suppresses the click sound, so a selection made in code stays silent.
     /// </summary>
     public void ActivateSelf(bool init=false) {
-        this.isSelected = true;
-        backgroundImage.enabled = true;
-        nameText.color = actTextColor;
-        timeText.color = actTextColor;
+        SetHighlight(true);
         if (!init)
             StaticSoundMan.manager.ClickSFX();
                
     }
 
     public void DeactivateSelf() {
-        this.isSelected = false;
-        backgroundImage.enabled = false;
-        nameText.color = norTextColor;
-        timeText.color = norTextColor;
+        SetHighlight(false);
+    }
+
+    /// <summary>
+    /// Stores the selected state and applies the matching background and text colours.
+    /// </summary>
+    void SetHighlight(bool selected) {
+        this.isSelected = selected;
+        backgroundImage.enabled = selected;
+        Color textColor = selected ? actTextColor : norTextColor;
+        nameText.color = textColor;
+        timeText.color = textColor;
     }
 
     public void ClickSelf(bool init = false) {
@@ -96,9 +105,18 @@
         // The room id is appended to a fixed base address to form the QR content.
         string target = "http://wx.activity-host.example/activity/";
         target += room.rid.ToString();
+
+        matchDes.Show(room, CreateQrCodeSprite(target));
+        // init is passed on to the container so it knows whether the click came from a user.
+        matchContainer.ClickItem(room, init);
+    }
+
+    /// <summary>
+    /// Builds the square QR code sprite for target, or returns null when that fails.
+    /// </summary>
+    Sprite CreateQrCodeSprite(string target) {
         int size = 256;
 
-        Sprite qrCodeSprite = null;
         try {
             BarcodeWriter barcodeWriter = new BarcodeWriter {Format = BarcodeFormat.QR_CODE,Options = new ZXing.QrCode.QrCodeEncodingOptions
             {               
@@ -118,18 +136,14 @@
             t2d.Apply();
             Rect rect = new Rect(0, 0, size, size);
             Vector2 pivot = new Vector2(0.5f, 0.5f);
-            qrCodeSprite = Sprite.Create(t2d, rect, pivot);
-
+            return Sprite.Create(t2d, rect, pivot);
         }
         catch (System.Exception e) {
-            // If encoding fails the error is only logged, and matchDes.Show still runs with a null
+            // If encoding fails the error is only logged, and the caller carries on with a null
             // sprite.
             Debug.Log(e.ToString());
+            return null;
         }
-
-        matchDes.Show(room, qrCodeSprite);
-        // init is passed on to the container so it knows whether the click came from a user.
-        matchContainer.ClickItem(room, init);
     }
 
     public void OnPointerClick(PointerEventData data) {
